Command-line arguments that end in a backslash or contain a double quote reach the connection server garbled, and can swallow the argument that follows. Each forwarded argument should arrive exactly as our own process received it, while ordinary arguments keep being passed as they are today.

When a launch is needed, every argument after the first is wrapped in a plain pair of double quotes and joined with spaces behind the process id. That suffices for spaces, but the usual Windows rules for splitting a command line give a backslash directly before a quote a special meaning: the quote becomes a literal character and no longer closes the argument. The present expression never looks inside the argument, so its own closing quote can be neutralised by the text it wraps.

Take process id 1234 with the remaining arguments C:\Games\ and b c. Today the string is 1234 "C:\Games\" "b c", which splits after the id into C:\Games" b and c. Both values are wrong, and the boundary between them has moved. With the change the string is 1234 "C:\Games\\" "b c", which splits back into the two originals. An argument say "hi" currently goes out as "say "hi"" and arrives without its inner quotes; it will go out as "say \"hi\"" and arrive intact.

Stripping trailing backslashes or replacing quotes would be shorter, but it alters what the user typed. Doubling every backslash is wrong too, because backslashes not followed by a quote are taken literally, so C:\a\b would arrive with extra ones. So I count the current run of backslashes, double it only before an inner quote or the closing one, and put one more backslash before an inner quote. A small private helper holds this, since it no longer reads well inside the Select.

Arguments with neither an inner quote nor a trailing backslash produce the same text as before, and an empty argument still becomes an empty quoted pair. The process id stays first and unquoted. This relies on the server taking its arguments through the standard splitting, which it probably does, but that should be checked. A test should pin a trailing backslash followed by another argument, an inner quote, a backslash right before an inner quote, and a plain path with a space.

@@ -106,7 +106,7 @@
             {
                 // Every argument after the first is quoted again, so for process id 1234 and
                 // remaining arguments a and b c the server receives 1234 "a" "b c".
-                string args = string.Join(" ", LDEnvironmentLegacy.CommandLineArgs.Skip(1).Select(a => "\"" + a + "\"").ToArray());
+                string args = string.Join(" ", LDEnvironmentLegacy.CommandLineArgs.Skip(1).Select(a => QuoteArgument(a)).ToArray());
                 string forwardedArguments = string.Format("{0} {1}", procId, args);
                 ProcessWindowStyle processWindowStyle = ProcessWindowStyle.Hidden;
 
@@ -233,6 +233,29 @@
             return (close, port);
         }
 
+        /// <summary>
+        /// Quotes one argument so that standard command line splitting gives back the same text.
+        /// Backslashes are doubled only where a quote follows them.
+        /// </summary>
+        private static string QuoteArgument(string argument)
+        {
+            string quoted = "\"";
+            int backslashes = 0;
+
+            foreach (char c in argument)
+            {
+                if (c == '"')
+                {
+                    quoted += new string('\\', backslashes + 1);
+                }
+
+                backslashes = c == '\\' ? backslashes + 1 : 0;
+                quoted += c;
+            }
+
+            return quoted + new string('\\', backslashes) + "\"";
+        }
+
         #region Member Variables
 
         private TaskCompletionSource<ushort> _portTask = new TaskCompletionSource<ushort>();
